When a retry callback finishes and the error popup is still open, every button the retry click disabled stays disabled, so the player cannot try again. Callers should be able to opt in to another attempt on the same popup, deciding once the callback has finished. Callers that do not opt in must see no change, and a popup that has since moved on to another error must be left alone.

OnClickRetryRoutine starts with UpdateButtonsEnable(false) and, when OnClickRetryCallback is set, yields on that callback through the app coroutine runner. Nothing follows the yield in that branch. The popup closes itself only when there is no callback, so with one set, the callback has to close the popup or give it new content. If the callback simply ends because the attempt failed, the player is left looking at a retry button that no longer reacts.

I can't just re-enable the buttons every time the callback ends. A callback that succeeded may have started closing the popup, and live buttons at that point would invite a second click. A plain bool set up front has the same trouble, because the answer usually depends on how the attempt went. A Func<bool>, placed beside the existing callback properties and asked only after the callback has finished, lets the caller answer from the real outcome. It also lets a caller stop after some number of attempts by counting on its own side, so the popup needs no counter. Left null, it keeps today's behaviour.

Take a callback that fails and leaves the popup open. Under the present lines the routine ends after the yield and the buttons stay as UpdateButtonsEnable(false) left them. Under the new lines, CanRetryAgain returning true leads to UpdateButtonsEnable(true), and a second click runs the same routine from the top. If it returns false, or is null, the buttons stay disabled exactly as now.

The less obvious case is a callback that puts a different error into this same popup before it ends. The player may already have clicked something for that new error, and a late re-enable from the first attempt would undo the disabling done by that click. So I keep a reference to the error the click was for and compare it by identity afterwards; if it differs, the routine leaves the buttons alone and doesn't ask the caller at all. UpdateView is where a new error arrives, and it sets the buttons itself. If the popup is destroyed or its object deactivated while the callback runs, Unity stops the coroutine started on this component, so the new code is not reached. I leave the dispose path out: IsDispose marks that choice as made, and offering it again is a separate question.

The summary on the routine has to say when the buttons come back, since that now depends on the caller. Tests should pin down four cases with a retry callback set: no CanRetryAgain, where the retry button ends up non-interactable; one returning false, with the same result; one returning true, where the button is interactable and a second click invokes the callback again; and a callback that swaps the error, where CanRetryAgain is never called. A fifth, with no callback, should confirm that the popup still closes and CanRetryAgain is not consulted.

@@ -60,6 +60,14 @@
         public Func<IEnumerator> OnClickDisposeCallback { get; set; }
         public bool IsDispose { get; protected set; }
 
+		/// <summary>
+		/// Optional. Asked once OnClickRetryCallback has finished while the popup still shows the
+		/// same error; returning true makes the buttons clickable again for another attempt. When
+		/// it is not set, the buttons stay disabled after the callback. Return false if the
+		/// callback has closed the popup.
+		/// </summary>
+		public Func<bool> CanRetryAgain { get; set; }
+
         protected AppError error;
 
 		public override void Initialize ()
@@ -175,7 +183,8 @@
 		
 		/// <summary>
 		/// The callback runs on the app coroutine runner rather than this component; the popup
-		/// closes only when no callback is set.
+		/// closes only when no callback is set. After the callback the buttons stay disabled
+		/// unless CanRetryAgain allows another attempt at the same error.
 		/// </summary>
 		protected IEnumerator OnClickRetryRoutine()
 		{
@@ -183,7 +192,17 @@
 			
 			if(OnClickRetryCallback != null)
 			{
+				AppError retriedError = error;
+
 				yield return Coroutine.BeginCoroutine(OnClickRetryCallback());
+
+				// If another error was put into this popup meanwhile, UpdateView has already set
+				// the buttons for it, and they may have been clicked since.
+				bool isSameError = object.ReferenceEquals(retriedError, error);
+				if(isSameError && CanRetryAgain != null && CanRetryAgain())
+				{
+					UpdateButtonsEnable(true);
+				}
 			}
 			else
 			{
